A boss 015 attack D ball only finishes properly when it starts at or above the burst height of 0.5 and then falls. If it is launched lower, it sinks and disappears without leaving a fire wall, so the attack does nothing. If its speed and gravity never bring it down, it stays in the scene forever, although a life span is set for it.

A low launch should still leave exactly one fire wall. A ball that is not falling once its life span is over should disappear without one. Balls that are falling should land as they do today, however slowly.

The ball's ending rests on two height tests. The fire wall is spawned when `m_Y < BOMB_Y && pre >= BOMB_Y`, so the ball must have been at or above 0.5 on the previous frame and below it now. The ball is destroyed when `m_Y < LIMIT_Y`, which is -0.5. Both tests assume a launch above the burst height followed by a fall, and nothing in these lines enforces that assumption.

The first gap is a low launch. Take a start height of 0.3, speed and gravity both 5, and a frame of 0.1 s. The first frame gives -0.2, but `pre` is 0.3, so the crossing test fails. The second frame subtracts 0.55 and gives -0.75, which is below the limit, and the ball is destroyed with no wall. No later frame could have rescued it, because a ball that only sinks never has a previous height of 0.5 or more.

The second gap is a ball that does not come down. The launch branch stores `LIFE_SPAN` in `avs`, yet the height test is the only condition for removal. With a height of 3, a speed of -5 and gravity 0, the height goes 3.5, 4.0, 4.5 in steps of 0.1 s and never approaches -0.5. Both tuning values are assigned from outside: `cBoss015Behaviour` sets `BULLET_SPEED_Y` and `BULLET_GRAVITY` from its own constants, so I want the ball to cope with whatever it is given.

For the burst I replace the crossing test with a flag, `m_Bombed`, plus the requirement that this frame moved the ball down to a height below 0.5. For a ball that starts at or above 0.5 this picks the same frame as before, since the first height below 0.5 is necessarily lower than the previous one. For the 0.3 launch it fires on the first frame, at -0.2, and the ball goes on the second. Simply dropping the `pre` comparison would not do, because a wall would then be spawned on every frame until the ball is removed. Raising the launch height to 0.5 would also give a wall, but it would visibly move the ball.

I keep the downward requirement so that a ball thrown upwards from a low position does not burst while it is still rising. It bursts once it comes back down. The flag is set before the `cChaseBullet0155` is created, so a spawn that does not succeed is attempted only once, just as a single crossing allows today. It is cleared at launch, beside the countdown, so each drop starts fresh.

The removal test has to follow. A ball launched at -1 with an upward speed would be destroyed on its first frame, before it had any chance to burst, so the height limit now applies only after the burst. With a downward speed of 5 and the same 0.1 s frame, that launch goes to -1.5, spawns its wall and is destroyed in the same frame, because the removal check still comes after the spawn.

For the life span I count `avs` down during the fall state, but I let it remove the ball only when `m_AddY` is not positive. A plain timeout would be shorter, yet it would take the wall away from a gentle drop: at a height of 3 with speed 0.1 and no gravity, the ball needs 25 s to reach 0.5, and today it does land. A ball with positive `m_AddY` either lands or, under negative gravity, eventually stops descending and becomes eligible for removal. The cost is that a ball still climbing when its time runs out is removed even if it would have fallen later. I accept that, since it is what a life span should mean.

A test should pin down one wall for launches at 3, 0.3 and -1, and no second wall on later frames. It should also check that the rising ball is removed without a wall once its time is over, that a slow faller outlives `LIFE_SPAN` and still lands, and that time spent under `m_Wait` does not use up the countdown.

@@ -3,7 +3,9 @@
  * clears, UpdateEnemy moves the ball down along Y with a speed that starts at BULLET_SPEED_Y and
  * grows by BULLET_GRAVITY each second. On the frame it passes below 0.5, it spawns a
  * cChaseBullet0155 at the same X and Z with attack info C, hands it to the map and plays two
- * sounds. Below -0.5 the ball itself is destroyed.
+ * sounds. Below -0.5 the ball itself is destroyed. A ball launched below 0.5 spawns its fire
+ * wall on the first frame that moves it down. A ball that is not falling once LIFE_SPAN seconds
+ * have passed since the drop began is destroyed without spawning anything.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -44,6 +46,9 @@
 
         private Transform m_BulletTrans;
         private float m_ScaleCount;
+
+        // True once this drop has burst, so that it never leaves a second fire wall.
+        private bool m_Bombed;
 
         private float m_TargetX;
         private float m_TargetZ;
@@ -107,7 +112,10 @@
                 case eAIState.AI_STATE_APPEAR:
                     if (!m_Wait)
                     {
+                        // The countdown starts with the drop, so the time spent waiting does not
+                        // shorten it.
                         avs = LIFE_SPAN;
+                        m_Bombed = false;
                         m_State = eAIState.AI_STATE_ACCEL1;
                         m_AddY = BULLET_SPEED_Y;
                     }
@@ -122,10 +130,14 @@
                     m_Y -= m_AddY * delta;
                     m_AddY += BULLET_GRAVITY * delta;
 
-                    // Compares against the previous height, so the spawn happens once per downward
-                    // crossing. A ball that enters below 0.5 never spawns anything.
-                    if (m_Y < BOMB_Y && pre >= BOMB_Y)
+                    // Bursts once, on the first frame that moves the ball down to a height below
+                    // 0.5. This covers a ball launched below 0.5 too. One that is thrown up from
+                    // there does not burst until it comes down again.
+                    if (!m_Bombed && m_Y < BOMB_Y && m_Y < pre)
                     {
+                        // Set before the spawn, so a failed spawn is not tried again every frame.
+                        m_Bombed = true;
+
                         //爆発
 						var obj = new cChaseBullet0155(m_MakeMap.gameObject);
                         if (obj != null)
@@ -163,9 +175,15 @@
                         }
                     }
 
+                    // Only a ball that is not falling can run out of time. A slow one that is still
+                    // on its way down is left alone, so that it can land and spawn its fire wall.
+                    avs -= delta;
+                    var expired = avs <= 0.0f && m_AddY <= 0.0f;
+
                     // Checked after the spawn, so a frame that jumps past both 0.5 and -0.5 still
-                    // spawns the fire wall before the ball is removed.
-                    if (m_Y < LIMIT_Y)
+                    // spawns the fire wall before the ball is removed. The height limit waits for
+                    // the burst, so a ball launched below -0.5 is not removed before it.
+                    if ((m_Bombed && m_Y < LIMIT_Y) || expired)
                     {
                         //消滅
                         UnityEngine.Object.Destroy(m_Object);
